A general plate whose data has no weld settings when its wrapper is created reports a null Weld forever, even if weld settings are attached to that data afterwards. Scripts should be able to read and edit such a weld through Weld. Plates without weld data should still give null.

The constructor decides once whether a weld wrapper exists: it tests data.WeldData and builds one only when that is non-null. The Weld getter then simply returns the weld field, and since the property has no setter, nothing can correct that decision later. A plate that gains its weld settings after construction therefore holds data that a script cannot reach through Weld.

The getter is the right place to close the gap. When the field is still null and Data.WeldData has a value, it can build the WeldDataWrp and keep it. That needs the script engine after construction, so I store the constructor argument in a private field. I considered dropping the construction-time wrapper and building every weld on first read, but that would shift when the wrapper appears for plates that already have weld data, and WeldDataWrp takes the engine, so it probably does something with it on creation. Leaving the early path alone keeps those plates as they are. A setter on Weld would be a different feature and would push the work onto scripts. The type is also registered in the container by its type name, so the constructor signature stays untouched.

Take a plate created with WeldData null. Today Weld gives null, and after weld settings are assigned to the data it still gives null. With the change, the first read gives null as before, and a read after the assignment gives a wrapper around those settings; further reads return that same wrapper. If WeldData is never set, every read keeps giving null. Once a wrapper exists it is kept, so swapping or clearing WeldData afterwards is still not followed; the comments should say so.

A test should pin down four cases: weld data present from the start, attached later, attached after Weld has already been read as null, and never attached. It should also compare two consecutive reads for the same instance. One thing still has to be checked: whether the engine accepts a weld wrapper created while a script is already running, because the late one now appears at that moment.

@@ -30,15 +30,21 @@
 		private IWeldDataParam weld;
 
 		/// <summary>
+		/// Defines the scriptEngine, kept for wrapping weld data attached after construction
+		/// </summary>
+		private readonly IConnectionScriptEngine scriptEngine;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GeneralPlateParamWrp"/> class.
 		/// </summary>
 		/// <param name="engine">The engine<see cref="IConnectionScriptEngine"/></param>
 		/// <param name="data">The data<see cref="GeneralPlateData"/></param>
 		public GeneralPlateParamWrp(IConnectionScriptEngine engine, GeneralPlateData data) : base(engine, data)
 		{
-			// A wrapper exists only when the data carries weld settings; otherwise Weld stays null
-			// for the life of this object, and weld data attached to the underlying data later is
-			// never wrapped.
+			this.scriptEngine = engine;
+
+			// A wrapper is built here only when the data already carries weld settings; weld data
+			// attached to the underlying data later is wrapped when Weld is read.
 			if (data.WeldData != null)
 			{
 				// The weld wrapper is built from the same engine, so scripts reading Weld act on
@@ -313,8 +319,18 @@
 		public IWeldDataParam Weld
 		{
 			// Read-only; a script can edit the weld through this wrapper but cannot replace or add
-			// one, and it is null when the plate had no weld data at construction.
-			get { return this.weld; }
+			// one, and it is null as long as the plate has no weld data.
+			get
+			{
+				if (this.weld == null && this.Data.WeldData != null)
+				{
+					// Weld data was attached after construction. The wrapper is kept from now on,
+					// so a later replacement of the weld data object is not followed.
+					this.weld = new WeldDataWrp(this.scriptEngine, this.Data.WeldData);
+				}
+
+				return this.weld;
+			}
 		}
 
 		/// <summary>
